Attaching an analyte or a specimen type to an AnalyteUniversalCodeDO leaves SpecimenTypeID and AnalytePKID as they were, so a row can hold one object while its key says 0 or names another row. For the analyte no outside caller can repair this, because that key is protected. Attaching an object should bring its key into line with the object's ID. Writing a key that disagrees with the attached object, 0 included, should always detach that object, even when the stored key already has that value. Clearing an object should still leave the key alone.

The class keeps each relationship twice, once as a plain long key and once as an object reference. The key side already respects the object side: the header comment says each key setter clears its navigation object when the new key differs from that object's ID. The other direction does nothing. The same comment says the navigation setters store references only and leave the keys alone, and the setters for Analyte and SpecimenType confirm it, since all they do is swap the field when the reference differs.

The smallest example is a new row. Both keys start at 0. I assign an Analyte whose ID is 5. Today _analyte holds the object and AnalytePKID is still 0, which the field comment defines as the unset value. So the row says at once that it has an analyte and that it has none. With the new setter the same assignment stores the object and then calls FixupAnalyte, which sees 0 against 5 and writes 5 into AnalytePKID.

The two keys are not equally easy to repair from outside. SpecimenTypeID is public, and callers do set it by hand next to SpecimenType: the data code service assigns both on a new entry, and a seeding test passes the specimen and then specimen.ID in one initializer. AnalytePKID is protected, so a caller who attaches an analyte has no way to correct the key. That is why I want the class to do this work and not its callers.

There is a second fault in the key setters, and it follows from the first. Both begin by comparing the stored key with the value and skip everything when they match. Take a row with a SpecimenType of ID 5 attached and a key of 0, and set SpecimenTypeID to 0 to unset it. Today 0 equals 0, the check on the object is never reached, and the object of ID 5 stays. Once attaching copies the ID, the key is 5 by then, so writing 0 differs, clears the object and stores 0.

Copying on attach does not cover everything, because an object can get its ID later. A specimen type that has not been saved presumably has ID 0, so attaching it leaves the key at 0. If a save then gives it 12, the key may still read 0 while the object says 12, and writing 0 would again be skipped. I therefore widen the outer condition so the setter also goes on when an object is held. The inner comparison of IDs then decides, finds 12 against 0, and detaches the object.

In that wider condition I test the backing field and not the property. These properties are virtual, so the persistence layer probably overrides them to load references on demand. Reading SpecimenType on every write of an unchanged key could then cost a query where there is none today. With _specimenType the case of an unchanged key and nothing loaded is still skipped entirely. When the key does change, the inner check reads the property exactly as it does now, so I alter nothing about loading there.

The obvious alternative is to have the key getters return the ID of the attached object. That would always agree, even after a late ID, but the key would then report a value that was never written through its setter. Anything that overrides the virtual setter to notice changes would miss it, and the value would fall back to the old stored one as soon as the object was cleared. Writing through the property keeps one stored value and one route by which it changes.

The order inside the navigation setter matters. The reference has to be stored before the key is written, because the key setter compares the new key with the attached object. Say the row holds the specimen type of ID 5 and I attach the one of ID 7. The field becomes the second object, FixupSpecimenType writes 7, and the key setter finds an attached ID of 7, so it keeps the object and stores 7. If the key were written first, the setter would clear the old object on the way, a needless extra step.

Going the other way must not loop. When a key setter detaches an object it assigns null to the navigation property, which now also runs the fix-up. With null in the field the fix-up returns at once and never touches the key, so the key setter simply goes on and stores its value. The fix-up also compares before it writes, which means that attaching an object whose ID is already in the key does not write the key a second time.

I considered setting the key to 0 when the object is cleared, since 0 means unset. I decide against it. A key with a value and an empty reference is also what a row looks like when its reference has simply not been loaded, so that state is legitimate. A persistence layer may also null references for its own bookkeeping, and losing the key then would be harmful. A caller who wants the relationship gone can write 0 to SpecimenTypeID, which now reliably detaches the object as well.

The fix-up call sits after the reference comparison and not inside it. Attaching the same object again is therefore not entirely idle: if its ID has been assigned in the meantime, the key picks it up. For the specimen of ID 12 above, assigning it again moves the key from 0 to 12. When nothing has changed, the repeated assignment makes its few comparisons and writes nothing.

Existing callers should keep working. The seeding initializer attaches the specimen first and then sets the key to the same ID, which now matches already and keeps the object. Setting the key first and the object second ends in the same place. What does change is a caller who attaches an object and then writes a different key equal to the old one, for instance 0: the object used to survive and now goes. I also rely on the ID of an analyte being a non-nullable long, as the seeding assignment implies for a specimen type; that is probably so and worth checking.

Tests should pin the pairs and not just one side. Attach a specimen type of ID 5 to a new row and expect SpecimenTypeID 5; replace it with one of ID 7 and expect 7 with the new object kept; write 0 and expect the object gone. Clear the object directly and expect the key to stay. Attach one with ID 0, give it 12, then write 0 and expect it detached. The analyte needs the same cases through a small subclass that exposes AnalytePKID. The comments that describe the old one-way rule have to change too.

@@ -2,8 +2,10 @@
  * Associates an analyte with a code of a given type and property measured, for one specimen type,
  * along with enable, default and creation-time values. Unlike the nullable keys elsewhere,
  * SpecimenTypeID and AnalytePKID are plain longs that start at 0; SpecimenTypeID is public while
- * AnalytePKID is protected. Each key setter clears its navigation object when the new key differs
- * from that object's ID. The navigation setters store references only and leave the keys alone.
+ * AnalytePKID is protected. Key and navigation object are kept in step in both directions:
+ * attaching an object copies its ID into the key, and writing a key that differs from the ID of
+ * the attached object clears that object. Clearing a navigation object leaves the key as it is,
+ * because a row whose reference has not been loaded looks the same.
  */
 namespace Cytebex.POC.Framework
 {
@@ -14,8 +16,9 @@
     public partial class AnalyteUniversalCodeDO : BaseDO
     {
         /// <summary>
-        /// Because these keys are non-nullable, 0 rather than null is the unset value, and setting
-        /// a key to 0 on a new object is a no-op.
+        /// Because these keys are non-nullable, 0 rather than null is the unset value. Setting a
+        /// key to 0 on a new object with nothing attached is a no-op; with an object attached
+        /// whose ID is not 0, it clears that object.
         /// </summary>
         private long _specimenTypeID;
         private long _analytePKID;
@@ -41,9 +44,12 @@
             }
             set
             {
-                // Example: with a SpecimenType whose ID is 5 attached and the key still 0, setting
-                // 5 keeps the object, while setting 7 clears it and stores 7.
-                if (_specimenTypeID != value)
+                // Example: attaching a SpecimenType whose ID is 5 puts 5 in the key. Setting 5
+                // again keeps the object, while setting 7 or 0 clears it and stores the new key.
+                // An attached object is compared even when the key stays the same, because its ID
+                // may have been assigned after it was attached. The field is tested here, not the
+                // property, so that writing an unchanged key never loads the reference.
+                if (_specimenTypeID != value || _specimenType != null)
                 {
                     if (SpecimenType != null && SpecimenType.ID != value)
                     {
@@ -61,7 +67,9 @@
             }
             set
             {
-                if (_analytePKID != value)
+                // As in SpecimenTypeID, an attached object is compared even when the key stays
+                // the same, and the field is tested so that an unchanged key loads nothing.
+                if (_analytePKID != value || _analyte != null)
                 {
                     if (this.Analyte != null && this.Analyte.ID != value)
                     {
@@ -106,6 +114,9 @@
 
         #endregion
         #region Navigation Properties
+        /// <summary>
+        /// Attaching an analyte also sets AnalytePKID to its ID. Setting null keeps the key.
+        /// </summary>
         public virtual AnalyteDO Analyte
         {
             get
@@ -118,8 +129,13 @@
                 {
                     _analyte = value;
                 }
+                // Also runs for the same object, whose ID may have been assigned since.
+                FixupAnalyte();
             }
         }
+        /// <summary>
+        /// Attaching a specimen type also sets SpecimenTypeID to its ID. Setting null keeps the key.
+        /// </summary>
         public virtual SpecimenTypeDO SpecimenType
         {
             get
@@ -132,6 +148,43 @@
                 {
                     _specimenType = value;
                 }
+                // Also runs for the same object, whose ID may have been assigned since.
+                FixupSpecimenType();
+            }
+        }
+
+        #endregion
+        #region Association Fixup
+        /// <summary>
+        /// Brings AnalytePKID into line with the attached analyte. The reference must already be
+        /// stored, because the key setter clears an object whose ID differs from the new key.
+        /// </summary>
+        private void FixupAnalyte()
+        {
+            // Nothing attached: the key setter may be clearing the object, or it was set to null.
+            if (_analyte == null)
+            {
+                return;
+            }
+            // Written through the property, so that an override of the setter sees the change.
+            if (AnalytePKID != _analyte.ID)
+            {
+                AnalytePKID = _analyte.ID;
+            }
+        }
+        /// <summary>
+        /// Brings SpecimenTypeID into line with the attached specimen type, under the same rules
+        /// as FixupAnalyte. An object that has no ID yet puts 0, the unset value, in the key.
+        /// </summary>
+        private void FixupSpecimenType()
+        {
+            if (_specimenType == null)
+            {
+                return;
+            }
+            if (SpecimenTypeID != _specimenType.ID)
+            {
+                SpecimenTypeID = _specimenType.ID;
             }
         }
 
